The camera effect enums tell a caller what happened but not what to do about it. A provider status, a GPU result and a GPU diagnostic can each mean "carry on", "wait", "try again", "reopen" or "use another path". Today every consumer has to work that out from member names and one remark about a failure range. Two consumers can easily disagree, and a recoverable fault can end up treated as final.

Give callers one shared answer for every defined status and diagnostic, document the ambiguous members, and refuse undefined values. Existing members, aliases and their values must stay as they are.

These enums are the vocabulary through which effect providers and the GPU path report their outcome. They name outcomes well, but they carry almost no guidance on how to react. The only hint is the comment above the alias names in CameraEffectStatus, which says that Unavailable through Failed stay the failure range. Anything beyond that, a consumer has to guess from the names.

That hint is also incomplete. TransientFailure is declared directly after Failed, so it lies just outside the range the comment describes. A consumer that tests the range misses a status whose own name says it is a failure. A consumer that stretches the range to include it gets one group in which a passing fault and a missing GPU look alike. Neither reading leads to the right behaviour, because the first hides a failure and the second gives up too early.

The GPU side has a similar gap spread over two enums. GpuD3D11CameraEffectStatus.Failed says only that something went wrong, and the cause sits in GpuD3D11CameraEffectDiagnostic. Some of those causes spoil one frame, like StaleOutput, and some spoil the shared textures, like StaleResources. Others, like UnsupportedInput, will not improve however often the same input comes back. The names differ by a word or two, while the sensible reactions differ completely.

What I want is a small closed set of reactions and one place that assigns each outcome to one of them. Five are enough: None for usable or intended results, Wait for a provider that is starting or busy, Retry when only the attempt is lost, Reopen when the stage or its resources are spent, and Fallback when repeating cannot help. I call the set CameraEffectRecovery and put it right after CameraEffectStatus, with None first so that a default value asks for nothing.

The code itself suggests a cheaper route, which is to rely on ordering and reshuffle the members so that each group forms its own range. I reject that. Moving members changes their numeric values, and other code probably compares or stores them. The diagnostic enum also mixes its groups freely: AcceptedD3D11Input, which is good news, follows the output failures directly. A switch that names members does not care about order and leaves every value alone.

Another option is a set of boolean helpers such as "is failure" and "is retryable". Those overlap, and callers would have to combine them in the right order, which brings back the guessing I want to remove. A single returned value forces exactly one decision per outcome. It also makes a review simple, since each member shows up under one reaction.

For CameraEffectStatus the assignment is mostly direct. Available gives None, NotProbed and Probing give Wait, TransientFailure gives Retry and Closed gives Reopen. The four members from NotInstalled through Failed give Fallback, which keeps the existing comment true. NotProbed deserves a word: Wait does not start a probe, it only says that there is no verdict yet, so whoever owns the provider still has to launch one.

For the GPU result the method takes both the status and the diagnostic, because Failed cannot be judged alone. Disabled and Passthrough go with Produced and Reused under None: I read them as deliberate outcomes in which the frame goes on without the effect. PortableFallbackRequired already states its own answer. Only Failed looks at the diagnostic, so a diagnostic that accompanies a produced frame can never turn success into a recovery.

There is one trap in that arrangement. A Failed status may arrive with the diagnostic None, since None is the default and means that no failure was recorded. It could also come with AcceptedD3D11Input. Both translate to no recovery on their own, and passing that through would tell the caller that a failed frame is fine. The Failed arm therefore checks for this first and answers Fallback, the cautious choice when no cause is known.

Two inputs show the difference. Take Failed together with StaleResources. Under the present lines the caller holds two names, and one that treats Failed as final abandons the GPU path although reopening would probably restore it; under the new lines the answer is Reopen. Take Failed together with None. Today a caller that switches on the diagnostic alone sees the member that means no failure, whereas the new method returns Fallback.

The diagnostic groups need some judgement. I put the map, transfer and unmap failures for input and output under Reopen, because after such a fault the state of the shared texture is doubtful, and repeating the call on it is a poor bet. InferenceFailed goes under Retry with StaleOutput and RetiredWithoutInference, since a single run can fail without harming the stage. This carries a risk of endless retries, so the Retry comment says that the caller bounds the attempts. ProviderCapacityExceeded becomes Wait, as capacity probably frees up again.

The aliases need no arms of their own. Stopped equals Closed and MapInput equals D3D11InputMapFailed, so the canonical names cover them, and listing both would be a duplicate case that the compiler rejects. For a value that no member defines I throw ArgumentOutOfRangeException. Answering Fallback silently would be gentler on a video path, but a member introduced later and forgotten in the switch would then stay hidden for a long time.

Existing consumers keep what they have. OnnxStageFrameProcessor translates GpuD3D11CameraEffectStatus.Reconfiguring into its own status type, and that keeps compiling with the same result, as no member moves or changes its name. Whether that translation should later use the shared answer is a separate question and still has to be checked there. The other additions inside the enums are comments on the members that are easiest to misread.

A test should walk every value from Enum.GetValues for both status enums and the diagnostic and assert that none throws, which catches a forgotten member. It should pin TransientFailure to Retry and Failed to Fallback on the provider side. On the GPU side it should pin Failed with None and Failed with AcceptedD3D11Input to Fallback, Failed with StaleResources to Reopen, and Produced with InferenceFailed to None. A last case casts an undefined number and expects the exception.

@@ -31,6 +31,7 @@
 /// <summary>
 /// 单个 provider 的可用性语义。
 /// 注册必然成功（轻量元数据）；本状态由 probe 阶段产出。
+/// 调用方应采取的动作见 <see cref="CameraEffectRecovery"/>。
 /// </summary>
 public enum CameraEffectStatus
 {
@@ -44,11 +45,15 @@
     NoGpu,
     UnsupportedResolution,
     Failed,
+    /// <summary>
+    /// A passing fault: the same provider may succeed on a later attempt, unlike the states from
+    /// NotInstalled through Failed.
+    /// </summary>
     TransientFailure,
     Closed,
     /// <summary>
     /// Names the stages and the app use for the states above; Unavailable through Failed stay the
-    /// failure range.
+    /// failure range, and TransientFailure is the retryable failure outside it.
     /// </summary>
     NotAttempted = NotProbed,
     Uninitialized = NotProbed,
@@ -68,6 +73,25 @@
     Stopped = Closed,
 }
 
+/// <summary>
+/// 调用方看到某个状态或诊断后应采取的恢复动作。
+/// </summary>
+public enum CameraEffectRecovery
+{
+    /// <summary>
+    /// None is the default value: the outcome is usable or intended, so there is nothing to do.
+    /// </summary>
+    None,
+    /// <summary>The provider is starting or busy; ask again later.</summary>
+    Wait,
+    /// <summary>Only this attempt is lost; try again, with the caller bounding the attempts.</summary>
+    Retry,
+    /// <summary>The stage or its shared resources are spent; open it again before going on.</summary>
+    Reopen,
+    /// <summary>Repeating cannot help; use another provider or the portable path.</summary>
+    Fallback,
+}
+
 /// <summary>背景填充方式。</summary>
 public enum BackgroundFillMode
 {
@@ -89,6 +113,7 @@
 
 /// <summary>
 /// GPU D3D11 shared-texture 相机效果处理的结果分类。
+/// 调用方应采取的动作见 <see cref="CameraEffectRecovery"/>。
 /// </summary>
 public enum GpuD3D11CameraEffectStatus
 {
@@ -99,7 +124,13 @@
     NotReady,
     Produced,
     Reused,
+    /// <summary>
+    /// Disabled and Passthrough are intended outcomes: the frame goes on without the effect.
+    /// </summary>
     Disabled,
+    /// <summary>
+    /// Failed does not say how to recover by itself; the accompanying diagnostic decides.
+    /// </summary>
     Failed,
     Passthrough,
     Reconfiguring,
@@ -111,6 +142,7 @@
 
 /// <summary>
 /// 最新 GPU D3D11 共享纹理相机效果打开结果的诊断分类。
+/// 调用方应采取的动作见 <see cref="CameraEffectRecovery"/>。
 /// </summary>
 public enum GpuD3D11CameraEffectDiagnostic
 {
@@ -118,6 +150,9 @@
     /// None is the default, so a result with no failure recorded carries no diagnostic.
     /// </summary>
     None,
+    /// <summary>
+    /// The request itself is at fault, so repeating it unchanged gives the same answer.
+    /// </summary>
     InvalidRequest,
     StageNotReady,
     StageDisposed,
@@ -129,6 +164,9 @@
     D3D11OutputMapFailed,
     D3D11OutputTransferFailed,
     D3D11OutputUnmapFailed,
+    /// <summary>
+    /// Not a problem: besides None, this is the only member that reports no fault.
+    /// </summary>
     AcceptedD3D11Input,
     UnsupportedInput,
     RejectedDefaultDevice,
@@ -136,6 +174,9 @@
     ReflectionFailed,
     ProviderCapacityExceeded,
     RetiredWithoutInference,
+    /// <summary>
+    /// StaleOutput costs one frame; StaleResources means the shared textures must be opened again.
+    /// </summary>
     StaleOutput,
     StaleResources,
     VersionOverflow,
@@ -149,3 +190,72 @@
     TransferOutput = D3D11OutputTransferFailed,
     UnmapOutput = D3D11OutputUnmapFailed,
 }
+
+/// <summary>
+/// 把状态与诊断归类为 <see cref="CameraEffectRecovery"/>，使各调用方对同一结果采取同一动作。
+/// </summary>
+public static class CameraEffectRecoveryExtensions
+{
+    /// <summary>Recovery for a provider in the given availability state.</summary>
+    public static CameraEffectRecovery GetRecovery(this CameraEffectStatus status) => status switch
+    {
+        CameraEffectStatus.Available => CameraEffectRecovery.None,
+        CameraEffectStatus.NotProbed or CameraEffectStatus.Probing => CameraEffectRecovery.Wait,
+        CameraEffectStatus.TransientFailure => CameraEffectRecovery.Retry,
+        CameraEffectStatus.Closed => CameraEffectRecovery.Reopen,
+        CameraEffectStatus.NotInstalled or CameraEffectStatus.NoGpu
+            or CameraEffectStatus.UnsupportedResolution
+            or CameraEffectStatus.Failed => CameraEffectRecovery.Fallback,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+
+    /// <summary>
+    /// Recovery for one GPU result. Only Failed consults the diagnostic; a failure whose diagnostic
+    /// names no fault falls back.
+    /// </summary>
+    public static CameraEffectRecovery GetRecovery(
+        this GpuD3D11CameraEffectStatus status,
+        GpuD3D11CameraEffectDiagnostic diagnostic) => status switch
+    {
+        GpuD3D11CameraEffectStatus.Produced or GpuD3D11CameraEffectStatus.Reused
+            or GpuD3D11CameraEffectStatus.Disabled
+            or GpuD3D11CameraEffectStatus.Passthrough => CameraEffectRecovery.None,
+        GpuD3D11CameraEffectStatus.NotReady
+            or GpuD3D11CameraEffectStatus.Reconfiguring => CameraEffectRecovery.Wait,
+        GpuD3D11CameraEffectStatus.Closed => CameraEffectRecovery.Reopen,
+        GpuD3D11CameraEffectStatus.PortableFallbackRequired => CameraEffectRecovery.Fallback,
+        GpuD3D11CameraEffectStatus.Failed
+            when diagnostic.GetRecovery() == CameraEffectRecovery.None => CameraEffectRecovery.Fallback,
+        GpuD3D11CameraEffectStatus.Failed => diagnostic.GetRecovery(),
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+
+    /// <summary>Recovery for the fault a GPU diagnostic names.</summary>
+    public static CameraEffectRecovery GetRecovery(this GpuD3D11CameraEffectDiagnostic diagnostic) => diagnostic switch
+    {
+        GpuD3D11CameraEffectDiagnostic.None
+            or GpuD3D11CameraEffectDiagnostic.AcceptedD3D11Input => CameraEffectRecovery.None,
+        GpuD3D11CameraEffectDiagnostic.StageNotReady
+            or GpuD3D11CameraEffectDiagnostic.ProviderCapacityExceeded => CameraEffectRecovery.Wait,
+        GpuD3D11CameraEffectDiagnostic.InferenceFailed
+            or GpuD3D11CameraEffectDiagnostic.RetiredWithoutInference
+            or GpuD3D11CameraEffectDiagnostic.StaleOutput => CameraEffectRecovery.Retry,
+        GpuD3D11CameraEffectDiagnostic.D3D11InputMapFailed
+            or GpuD3D11CameraEffectDiagnostic.D3D11InputTransferFailed
+            or GpuD3D11CameraEffectDiagnostic.D3D11InputUnmapFailed
+            or GpuD3D11CameraEffectDiagnostic.D3D11OutputMapFailed
+            or GpuD3D11CameraEffectDiagnostic.D3D11OutputTransferFailed
+            or GpuD3D11CameraEffectDiagnostic.D3D11OutputUnmapFailed
+            or GpuD3D11CameraEffectDiagnostic.StaleResources
+            or GpuD3D11CameraEffectDiagnostic.VersionOverflow
+            or GpuD3D11CameraEffectDiagnostic.StageDisposed
+            or GpuD3D11CameraEffectDiagnostic.StageClosed => CameraEffectRecovery.Reopen,
+        GpuD3D11CameraEffectDiagnostic.InvalidRequest
+            or GpuD3D11CameraEffectDiagnostic.D3D11InteropInitializationFailed
+            or GpuD3D11CameraEffectDiagnostic.UnsupportedInput
+            or GpuD3D11CameraEffectDiagnostic.RejectedDefaultDevice
+            or GpuD3D11CameraEffectDiagnostic.UnavailableFeature11_1
+            or GpuD3D11CameraEffectDiagnostic.ReflectionFailed => CameraEffectRecovery.Fallback,
+        _ => throw new ArgumentOutOfRangeException(nameof(diagnostic), diagnostic, null),
+    };
+}
